The contact report asks how many of each type to show, yet it fills its slots with an owner's first contacts by preference, whatever their type. An owner whose top entries are all phone numbers never shows an email, and a column holds different kinds of contact from row to row. Let report designers enter a semicolon-separated list of contact info types, ignoring case, and give each listed type its own run of that many column pairs, in list order, with the type in the column titles. Every owner keeps a row. With nothing listed, reports stay as they are.

The setting is labelled "How many of each type", but nothing in the row-building loop looks at the type when it decides what goes where. The owner's rows are sorted by preferenceorder, and slot number index simply takes orderedRows[index - 1]. The value of contact_info_type is copied into the cell beside the summary, but it never influences the choice. So the number really means how many contacts in total, and the label promises something the code does not do.

Take an owner with three rows: a Phone at order 1, another Phone at order 2 and an Email at order 3, with NoOfEachType at 2. Today contact_info_1 and contact_info_2 both receive phone entries, and the email is dropped because there is no third slot. Raising the number to 3 brings the email in for this owner, but another owner whose email is at order 1 gets it in contact_info_1. No column can be relied on to hold emails.

What a designer needs is to say which types matter and have each one occupy fixed columns. I add a text setting, ContactInfoTypes, holding type names separated by semicolons. With "Phone;Email" and NoOfEachType at 2 there are four slots: two for Phone, then two for Email. The same owner then gets the two phones in slots 1 and 2, the email in slot 3, and slot 4 stays unset. Every owner's emails land in slots 3 and 4.

I could instead change the meaning of NoOfEachType outright and derive the types from the rows that come back. That does not work well here, because ReportFields has to announce the columns without any data at hand, and the set of columns would shift with the contents of the view. It would also change every existing report. An explicit list keeps the field list a pure function of the settings, and an empty list can mean exactly the present behaviour.

The column names deserve some thought. I could build them from the type, but type names are free text and may contain spaces or punctuation, and report layouts probably refer to fields by name. So I keep the contact_info_{n} and contact_info_type_{n} pattern and number straight through all the slots. The type appears in the title instead: slot 3 in the example becomes "Contact Info Email 1" and "Contact Info Type Email 1". Without a list the titles remain "Contact Info 1" and so on, since the caption is then just the index.

The main risk is that ReportFields and GetData drift apart. Both currently run the same loop to NoOfEachType and format the names separately, which is tolerable with one number but fragile once a list is involved. I therefore put the slot layout into one helper, GetSlotTypes, which returns one entry per slot in column order: the type the slot is reserved for, or null when any type will do. Both members loop over its length, so the number of declared columns and the number of filled cells come from the same place.

Filling also needs a different way of picking rows, because the position of a slot no longer equals the position of a row. I keep the sorted rows as a list of what remains for that owner, take the first one that suits the slot, and remove it. With null entries this reduces to what happens now: orders 3, 1 and 2 with two slots still give order 1, then order 2, with order 3 left over. With reserved slots, removal makes the second Phone slot pick the second phone rather than repeat the first.

If nothing suits a slot, the loop moves on and leaves both cells unset, just as it does today for an owner with too few rows. It has to continue rather than stop, because a missing second phone says nothing about whether an email exists. An owner with no contact of any listed type still gets a row carrying only owner_id. I prefer that to dropping the owner, because the report is one row per owner and this setting chooses columns; it should not act as a filter on owners.

Parsing should be forgiving, since a person types this by hand. Entries are trimmed, blank ones are ignored, and repeats are collapsed without regard to case, so "Phone; phone;" is one type and not two competing runs of columns. A null or blank setting counts as no list. Matching against the view's value also ignores case and surrounding spaces. A DBNull type becomes an empty string, which can never equal a listed entry, so untyped rows only appear when no list is given.

NoOfEachType has no lower bound, and at present zero or a negative value simply means the loop does not run and only owner_id is declared. Enumerable.Repeat throws on a negative count, so the helper clamps the count to zero first to keep that outcome. The remainder used to number titles within a type divides by NoOfEachType, but it is evaluated only inside the loop, and the loop has slots only when that number is positive, so it cannot divide by zero.

The new property carries the same attributes as NoOfEachType and raises a notice for ReportFields as well as for itself, because changing the list changes the declared fields just as changing the number does. A definition saved before this setting existed probably just leaves the property at its default, an empty string, and so keeps its present columns; how the storage layer treats an absent value is still worth checking. The selection is applied to the rows after they are read, so the query itself needs no new condition.

Tests should first pin the unchanged case: default settings give five fields with the present names and titles, and rows at orders 3, 1 and 2 fill the two slots with 1 and 2. Then, with "Phone;Email" and two of each, there should be nine fields, the example owner should fill slots 1 to 3, and slot 4 should be unset. Reversing the list to "Email;Phone" should put the email in contact_info_1.

Smaller cases worth covering are an owner with no listed type, who should still have a row, a list with stray spaces, empty entries and a repeat in another case, and a negative number, which should leave only owner_id whether or not types are listed. I would also assert that setting ContactInfoTypes raises both change notices. The opening comment and those beside the loops describe the layout in terms of NoOfEachType alone, so they need rewording to cover both settings.

@@ -1,11 +1,13 @@
 /*
  * Builds a pivoted contact report. It reads rows of the contact info summary view, groups them by
  * owner_id, and emits one output row per owner. Each output row holds up to NoOfEachType
- * summary/type column pairs, taken in preferenceorder. ReportFields and GetData build the same
- * numbered column names from NoOfEachType, so the columns added to the table match the cells that
- * get filled. Changing NoOfEachType raises change notices for both itself and ReportFields, so
- * listeners re-read the field list.
+ * summary/type column pairs, taken in preferenceorder. When ContactInfoTypes lists types, it holds
+ * up to NoOfEachType pairs for each listed type instead. ReportFields and GetData build the same
+ * numbered column names from the same slot list, so the columns added to the table match the cells
+ * that get filled. Changing either setting raises change notices for both itself and ReportFields,
+ * so listeners re-read the field list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// </summary>
         private int noOfEachType = 2;
 
+        /// <summary>
+        /// Empty by default, which means that the slots take contact info of any type.
+        /// </summary>
+        private string contactInfoTypes = string.Empty;
+
         [WritableValue]
         [NoRuntimeEditable]
         [PropertyClassification(0, "How many of each type", "Settings")]
@@ -47,6 +54,21 @@
             }
         }
 
+        [WritableValue]
+        [NoRuntimeEditable]
+        [PropertyClassification(1, "Contact info types (separated by ;)", "Settings")]
+        public string ContactInfoTypes
+        {
+            get { return contactInfoTypes; }
+            set
+            {
+                contactInfoTypes = value;
+                OnPropertyChanged("ContactInfoTypes");
+                // The listed types decide the number of slots and their titles.
+                OnPropertyChanged("ReportFields");
+            }
+        }
+
         public override bool Applies(ReportDefinition definition)
         {
             // The source is offered only as the first element of a definition, while the
@@ -57,10 +79,11 @@
         public override DataTable GetData(DataTable table, IReportFilter[] filters, int? limitCount, int pageIndex)
         {
             if (table == null) table = new DataTable();
-            // Columns come from ReportFields, so they reflect NoOfEachType at call time. The
+            // Columns come from ReportFields, so they reflect both settings at call time. The
             // passed table must not already hold these names, since DataColumnCollection rejects
             // duplicates.
             table.Columns.AddRange(GetColumnsFromReportFields(this.ReportFields));
+            string[] slotTypes = GetSlotTypes();
 
             SimpleSelectStatement statement = new SimpleSelectStatement(Contact_Info_View);
             // All returns true for an empty array as well. So with no filters, or only instances
@@ -95,24 +118,26 @@
             {
                 DataRow newRow = table.NewRow();
                 newRow["owner_id"] = owner.Key;
-                // Example with NoOfEachType 2 and rows with preferenceorder 3, 1, 2: slot 1 takes
-                // the summary and type of order 1, slot 2 takes order 2, and order 3 is left out.
-                DataRow[] orderedRows = owner.Value.OrderBy(r => r["preferenceorder"]).ToArray();
+                // Example with NoOfEachType 2, no listed types and rows with preferenceorder 3, 1,
+                // 2: slot 1 takes the summary and type of order 1, slot 2 takes order 2, and order
+                // 3 is left out.
+                List<DataRow> remainingRows = owner.Value.OrderBy(r => r["preferenceorder"]).ToList();
 
-                for (int index = 1; index <= NoOfEachType; index++)
+                for (int index = 1; index <= slotTypes.Length; index++)
                 {
                     string infoColumn = string.Format("contact_info_{0}", index);
                     string typeColumn = string.Format("contact_info_type_{0}", index);
-                    // An owner with fewer rows than slots leaves the higher-numbered columns
-                    // unset. For example, a single row fills only slot 1.
-                    if (orderedRows.Length < index) continue;
+                    string slotType = slotTypes[index - 1];
+                    DataRow source = remainingRows.FirstOrDefault(r => slotType == null ||
+                        string.Equals(r["contact_info_type"].ToString().Trim(), slotType, StringComparison.OrdinalIgnoreCase));
+                    // A slot without a matching row stays unset, but later slots may be reserved
+                    // for another type and still find one.
+                    if (source == null) continue;
 
-                    DataRow source = orderedRows[index - 1];
-                    if (source != null)
-                    {
-                        newRow[infoColumn] = source["summary"];
-                        newRow[typeColumn] = source["contact_info_type"];
-                    }
+                    // Each row fills one slot at most.
+                    remainingRows.Remove(source);
+                    newRow[infoColumn] = source["summary"];
+                    newRow[typeColumn] = source["contact_info_type"];
                 }
 
                 table.Rows.Add(newRow);
@@ -121,20 +146,45 @@
             return table;
         }
 
+        /// <summary>
+        /// Gives one entry per slot, in column order: the type the slot is reserved for, or null
+        /// when it takes any type. "Phone;Email" with NoOfEachType 2 gives Phone, Phone, Email,
+        /// Email.
+        /// </summary>
+        private string[] GetSlotTypes()
+        {
+            string[] types = (ContactInfoTypes ?? string.Empty).Split(';')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (types.Length == 0) types = new string[] { null };
+
+            // Repeat rejects negative counts, while a negative NoOfEachType just means no slots.
+            int slotsPerType = Math.Max(NoOfEachType, 0);
+            return types.SelectMany(t => Enumerable.Repeat(t, slotsPerType)).ToArray();
+        }
+
         public override ReportFieldData[] ReportFields
         {
             get
             {
                 List<ReportFieldData> resultLst = new List<ReportFieldData>();
 
-                // There are two fields per slot plus owner_id. NoOfEachType 3 gives seven fields,
-                // and zero or less gives only owner_id.
-                for (int index = 1; index <= NoOfEachType; index++)
+                // There are two fields per slot plus owner_id. NoOfEachType 3 gives seven fields
+                // with no types listed and thirteen with two, and zero or less gives only owner_id.
+                string[] slotTypes = GetSlotTypes();
+                for (int index = 1; index <= slotTypes.Length; index++)
                 {
+                    // Column names count through all slots, titles count within each listed type.
+                    string slotType = slotTypes[index - 1];
+                    string caption = slotType == null
+                        ? index.ToString()
+                        : string.Format("{0} {1}", slotType, (index - 1) % NoOfEachType + 1);
                     string infoColumn = string.Format("contact_info_{0}", index);
-                    string infoTitle = string.Format("Contact Info {0}", index);
+                    string infoTitle = string.Format("Contact Info {0}", caption);
                     string typeColumn = string.Format("contact_info_type_{0}", index);
-                    string typeTitle = string.Format("Contact Info Type {0}", index);
+                    string typeTitle = string.Format("Contact Info Type {0}", caption);
                     resultLst.Add(new ReportFieldData(Contact_Info_View, infoColumn, infoTitle, typeof(string)));
                     resultLst.Add(new ReportFieldData(Contact_Info_View, typeColumn, typeTitle, typeof(string)));
                 }
